When rendering a tile throws, the job swallows the exception and posts its completion as if the render had worked. The cancelled flag stays false, so the owner cannot tell a broken tile from a good one and keeps both. The job also measures how long the render took and then drops the figure.

On completion the owner should be able to learn whether the job rendered, was cancelled or failed, which exception caused a failure, and how long the render ran. A job that has not finished should say so. Cancellation, the completion callback and the cancelled flag should behave as they do today.

The end of BatchBuildPane holds the whole problem. RenderTile runs inside a try whose handler is an empty catch{}, and after it the code posts sessionDisposed with the job as state, whatever happened. An exception in the renderer therefore leaves no trace: nothing is stored on the job, and the completion callback arrives exactly as it does for a clean render.

The only result the job offers is pathCount, and that is a cancellation flag. It says whether somebody asked the job to stop, not whether the pixels are any good. In the owner, the completion handler checks !job.pathCount and, if that holds, hands the tile to tileCache.ExitTreeNode. So a tile whose render threw halfway goes down the same path as a finished one, and a blank or half-drawn tile is probably kept until something else evicts it.

There is a second loss in the same lines. A TimeSpan called elapsed is computed from DateTime.Now and startTime, and nothing reads it before the method ends. Somebody clearly wanted the render time, but it never leaves the local variable. Since the owner needs to judge a finished job anyway, the duration belongs next to the outcome and the error.

I considered setting pathCount to true in the catch block. That would make the owner drop failed tiles with almost no code, but it would make the flag lie: ToggleDisk sets it to mean cancelled, its comment calls it a cancellation flag, and a failure would become indistinguishable from a request to stop. It would also change what the owner does today without the owner asking for it. I prefer to leave pathCount alone and offer a separate answer that the owner can adopt when it is ready.

Letting the exception escape is no option either. The owner queues BatchBuildPane on the thread pool, where an unhandled exception takes the process down, and the completion would never be posted. So the catch has to stay as broad as it is; it only needs to keep what it catches. Catching Exception and storing it does that.

For the outcome I want four values: Pending, Completed, Cancelled and Failed. I derive it in the getter from three pieces of state, namely a finished flag, pathCount and the stored exception, instead of writing one value at the end of the render. The reason is timing. ToggleDisk can run after the renderer returns but before the posted callback is handled. A value frozen at the end of the render would then read Completed while pathCount reads true, and the owner would hold two answers that disagree. Derived on reading, the outcome of a finished job always agrees with pathCount.

The order of the checks matters. A cancelled render may well end by throwing, depending on how CancelRendering makes the renderer stop, which I still have to check. Such a job should count as cancelled, not failed, so pathCount is tested before the stored exception. RenderError still returns whatever was thrown in that case, because hiding it would lose information for no gain, and the property comment says so. A job that is asked to stop but has not finished remains Pending, since the worker may still be writing into the tile's pixels.

Threading needs a little care, because the worker writes these fields and the completion handler reads them elsewhere. I make finished volatile, like pathCount, and set it only after renderError and renderTime are in place. A reader that sees finished as true then also sees the other two. The RenderError and RenderTime getters check finished first and return null or TimeSpan.Zero until then, which also avoids reading a half-written TimeSpan on a 32-bit device. Setting finished before the Post call means the handler never finds the job Pending.

For the duration I switch from DateTime.Now to Stopwatch. As long as the figure is discarded, its source hardly matters; once it is exposed, it should not depend on the wall clock. Suppose a render starts at 12:00:00 and takes one second, and the device corrects its clock back by thirty seconds meanwhile. Subtracting the start time then gives minus 29 seconds, while the stopwatch gives about one second. This needs the System.Diagnostics import. The measurement begins at the same point as startTime, so creating the renderer still counts.

Take a job whose RenderTile throws an InvalidOperationException with nobody cancelling. With the present lines the exception vanishes, pathCount is false, and the handler sees the same thing as for a good tile. With the new lines pathCount is still false and the callback is still posted once, but Outcome is Failed and RenderError is that InvalidOperationException. If ToggleDisk is called on the same job before the handler reads it, pathCount is true and Outcome is Cancelled, with the exception still available.

I also clear finished and renderError when BatchBuildPane starts. The owner creates a job and queues it once, but nothing in the method forbids running it again, and an error from a first run should not make a clean second run look failed. pathCount is not cleared there, because a cancellation that arrives while the job waits in the queue has to survive until the owner looks at it.

A test should pin down the outcomes: Pending with a null error and zero time before the run, Completed after a clean run, Failed with the same exception instance after a throwing one, and Cancelled after a throwing run that was also cancelled. It should check too that the callback is posted once in each case and that pathCount stays false on failure. The owner's handler compiles and behaves as before; having it drop tiles whose Outcome is Failed is the natural next step there, separate from giving it the means to do so.

@@ -3,12 +3,14 @@
  * BatchBuildPane is queued with a page render list, renders into the tile's pixel buffer with a
  * new PdfTileRenderer, and then posts sessionDisposed with the job itself as state. ToggleDisk may
  * be called from another thread to mark the job cancelled and stop the renderer. The owner reads
- * pathCount on completion to decide whether to keep the result.
+ * pathCount on completion to decide whether to keep the result. Outcome tells a failed render from a
+ * good one, RenderError holds the exception behind a failure and RenderTime says how long it ran.
  */
 namespace MivaFen.View.Xamarin.Android
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Threading;
   using AG = global::Android.Graphics;
   using MivaFen.Rendering;
@@ -16,6 +18,21 @@
 
   internal class ProjectDictionary
   {
+    /// <summary>
+    /// How a render job ended.
+    /// </summary>
+    internal enum RenderOutcome
+    {
+      /// <summary>The job is waiting or still rendering.</summary>
+      Pending,
+      /// <summary>The renderer returned normally and nobody cancelled the job.</summary>
+      Completed,
+      /// <summary>The job was cancelled. The tile may be drawn only in part.</summary>
+      Cancelled,
+      /// <summary>The renderer threw an exception. The tile may be drawn only in part.</summary>
+      Failed
+    }
+
     Dictionary<Object, Object> ownResources;
     Dictionary<Object, Object> sharedResources;
 
@@ -28,6 +45,15 @@
     /// different thread from the render.
     /// </summary>
     internal volatile bool pathCount;
+
+    /// <summary>
+    /// Set by the worker once renderError and renderTime hold their final values. It is volatile so
+    /// that a thread which sees it set also sees those two.
+    /// </summary>
+    volatile bool finished;
+    Exception renderError;
+    TimeSpan renderTime;
+
     SynchronizationContext syncContext;
     GroupEventArgs tileData;
     internal SendOrPostCallback sessionDisposed;
@@ -72,6 +98,39 @@
       set { settings = value; }
     }
 
+    /// <summary>
+    /// How the job ended. Cancellation wins over failure, because a cancelled renderer may stop by
+    /// throwing. For a finished job the value always agrees with pathCount.
+    /// </summary>
+    internal RenderOutcome Outcome
+    {
+      get
+      {
+        if(!finished)
+          return RenderOutcome.Pending;
+        if(pathCount)
+          return RenderOutcome.Cancelled;
+        return renderError != null ? RenderOutcome.Failed : RenderOutcome.Completed;
+      }
+    }
+
+    /// <summary>
+    /// The exception thrown by the renderer, also when the job was cancelled. Null if there was none
+    /// or the job has not finished.
+    /// </summary>
+    internal Exception RenderError
+    {
+      get { return finished ? renderError : null; }
+    }
+
+    /// <summary>
+    /// Time spent rendering, without the wait in the queue. Zero until the job has finished.
+    /// </summary>
+    internal TimeSpan RenderTime
+    {
+      get { return finished ? renderTime : TimeSpan.Zero; }
+    }
+
     internal void ToggleDisk()
     {
       pathCount = true;
@@ -89,7 +148,11 @@
       PdfRenderList pageData = (PdfRenderList)state;
 
       GroupScope curTile = tileData.previousReason;
-      DateTime startTime = DateTime.Now;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      // Forget the result of an earlier run. A cancellation made while queued must survive.
+      finished = false;
+      renderError = null;
 
       tileRenderer = new PdfTileRenderer(0, 1);
       tileRenderer.GraphicRenderer = graphicRenderer;
@@ -103,9 +166,14 @@
         // OpenImage.
         tileRenderer.RenderTile(tileData.previousReason.RemoveDrive, tileData.OpenImage, new BoundingBox(curTile.versionSet[0], curTile.versionSet[1], curTile.versionSet[0] + curTile.versionSet[2], curTile.versionSet[1] + curTile.versionSet[3]), curTile.handlerAvailable, curTile.activeReason, curTile.keywordsSet, curTile.dataList, curTile.filterToken - curTile.keywordsSet, curTile.childReason - curTile.dataList, zoom, zoom, pageData, settings);
       }
-      catch{}
+      catch(Exception e)
+      {
+        // Nothing may escape on the worker thread. The owner finds the error on the job.
+        renderError = e;
+      }
 
-      TimeSpan elapsed = DateTime.Now.Subtract(startTime);
+      renderTime = stopwatch.Elapsed;
+      finished = true;
       syncContext.Post(sessionDisposed, this);
     }
 
